Rows whose address is still being looked up are treated as if they were not in the table. A check with a row limit does not stop at that limit while results are outstanding; it goes on through the table and asks for far more addresses than allowed. The rating is also drawn only from the few rows already finished, so one early hit among many open rows reads as good. The row limit should cover open rows too, and while open rows could still change the rating, it should be unknown. Checks without open rows must give what they give today.

The check has two ways to deal with a row that has no result. Normally such a row counts as not found. With TreatNullAsPending set, it is left out instead, because the lookup has simply not come back yet. Leaving it out of the found and not-found figures is right. The trouble is that two other decisions rest on those same figures, and both go wrong as soon as rows are left out: where the loop stops, and which rating comes out at the end.

The loop takes its end from ds.Count and breaks early when result.CheckedCount reaches MaxCheckedRows. A row left out as pending does not raise CheckedCount, so it never brings the loop closer to the limit. Take a table of 5000 rows, a limit of 10 and no result available yet: CheckedCount stays at 0, the break never fires, and Geocode is called 5000 times. The limit fails exactly when it matters most, since asking for an address without a result is probably what sets off the expensive lookup.

The rating has the matching flaw. It divides SuccessCount by CheckedCount and ignores PendingCount entirely. With 20 rows of which one is finished and found and 19 are pending, the rate is 100 percent and the answer is Good, although 95 percent of the table is undecided. A single early miss gives 0 percent and Bad in the same way. The only protection is the test for CheckedCount being 0, which stops helping the moment the first result arrives.

For the limit, I cap the number of rows before the loop starts: count is ds.Count, lowered to MaxCheckedRows when the limit is positive and smaller. The break inside the loop then has no job left and goes. I could keep the break and compare the sum of both counters, but the cap says directly what the property promises and does not depend on which counter a row ends up in. In the 5000-row example the loop now looks at 10 rows and stops. A limit of 0 or less still takes the whole table, and a limit above the table size has no effect.

For the rating, the honest question is whether the open rows can still change it. I work it out twice over all rows, finished and pending: once as if none of the pending rows were found, once as if all of them were. If both give the same rating, that rating is certain, because any real outcome has a rate between the two and the ratings follow the rate in order. If they differ, the answer is Unknown, a value the method already returns when nothing could be checked.

With the 20-row example the lower rate is 5 percent, which is Bad, and the upper rate is 100 percent, which is Good, so the result is Unknown instead of Good. With 100 rows, 60 finished, 5 of them found and 40 pending, today's rate is about 8 percent and Bad. The new bounds are 5 and 45 percent, both Bad, so the rating is still given before the last 40 lookups are in.

There are simpler rules, and I reject them. Returning Unknown whenever PendingCount is above 0 would hold back a clear verdict until the very last address is answered. Counting pending rows as not found would make nearly every check start out as Bad and climb from there, which defeats the purpose of TreatNullAsPending. Answering Medium for an open case would mix up a real, middling match rate with not knowing yet.

The thresholds themselves stay exactly as they are: above 90 is Good, below 50 is Bad, anything else is Medium. They only move into a small private helper, so that both bounds go through the same comparisons. The edges matter here. With 9 rows found and 1 pending, the lower bound is exactly 90, which is Medium, while the upper is 100, which is Good, so the answer is Unknown. With 19 found and 1 pending the lower bound is 95 and Good is already safe. The early return for CheckedCount being 0 stays and also keeps the division away from a total of 0.

Callers without pending rows see no difference. When PendingCount is 0, both bounds are SuccessCount over CheckedCount, so they always agree and give today's rating, and the cap stops at the same row as the old break. KopplungHelper sets a limit of 10 and does not set TreatNullAsPending, so it stays on that path. GeocoderResultCheck sets TreatNullAsPending while results are not yet available and sets no limit, so the traffic-light value it derives from the rating can now come from Unknown for a while where it came from a premature Good or Bad. That is the intended difference, and since Unknown is already a possible answer, its conversion probably copes with it, which is worth a quick look.

One consequence of the stricter limit deserves to be stated openly. A limited check used to walk past pending rows until it had gathered enough finished ones further down; now it may end with fewer finished rows than the limit, or none, and then report Unknown. The comments on MaxCheckedRows, TreatNullAsPending, the two counters and the rating have to say this, because the present wording on the limit and the rating speaks only of rows checked and rows found.

Tests for the rating need no document, since the counters on the result object can be set directly. I want the cases above pinned, plus exactly 50 and exactly 90 percent without pending rows, both Medium. For the limit, a test should use a data source longer than the limit with TreatNullAsPending set and no results available, and assert that PendingCount equals the limit and CheckedCount is 0. The same table without the flag should give a CheckedCount equal to the limit.

@@ -21,13 +21,16 @@
         public AdressGeocodeSettings GeocodeSettings { get; set; }
 
         /// <summary>
-        /// Number of rows checked at most; 0 or less checks all rows.
+        /// Number of rows taken from the table at most; 0 or less takes all rows. Rows left out as
+        /// pending (see TreatNullAsPending) count towards this limit as well, so fewer rows than
+        /// this may end up checked.
         /// </summary>
         public int MaxCheckedRows { get; set; }
 
         /// <summary>
         /// When set, a row whose address has no result yet (still being looked up) is left out
-        /// instead of counting as not found.
+        /// instead of counting as not found. Such a row is counted in the result's PendingCount and
+        /// leaves the rating unknown as long as its outcome could still change it.
         /// </summary>
         public bool TreatNullAsPending { get; set; }
 
@@ -45,11 +48,13 @@
 
             GeocoderSettingsMatchingResult result = new GeocoderSettingsMatchingResult();
             double qualitySum = 0;
+            // Every row taken counts towards the limit, also one that stays pending: its address
+            // has been asked for all the same.
             int count = ds.Count;
+            if (MaxCheckedRows > 0 && MaxCheckedRows < count)
+                count = MaxCheckedRows;
             for (int i = 0; i < count; i++)
             {
-                if (MaxCheckedRows > 0 && result.CheckedCount >= MaxCheckedRows)
-                    break;
                 object row = ds[i];
                 GeocodeResult gr = AdressGeocoder.Geocode(doc, GeocodeSettings, ds, row);
                 if (gr == null && TreatNullAsPending)
@@ -74,10 +79,16 @@
     /// </summary>
     public class GeocoderSettingsMatchingResult
     {
+        /// <summary>
+        /// Rows with a final outcome, found or not; pending rows are not included.
+        /// </summary>
         public int CheckedCount { get; set; }
 
         public int SuccessCount { get; set; }
 
+        /// <summary>
+        /// Rows whose address was still being looked up; they may yet turn out found or not found.
+        /// </summary>
         public int PendingCount { get; set; }
 
         /// <summary>
@@ -87,13 +98,26 @@
 
         /// <summary>
         /// Share of rows found: more than 90 % good, less than 50 % bad, else medium; unknown when
-        /// no row could be checked.
+        /// no row could be checked or when the pending rows could still change the rating.
         /// </summary>
         public RowValuesMatchQualities GetRowValuesMatchQuality()
         {
             if (CheckedCount == 0)
                 return RowValuesMatchQualities.Unknown;
-            double rate = 100.0 * SuccessCount / CheckedCount;
+            // Rate once as if none and once as if all of the pending rows were found. Any real
+            // outcome lies in between, so the rating is certain only when both agree.
+            int total = CheckedCount + PendingCount;
+            RowValuesMatchQualities worst = RateFoundRows(SuccessCount, total);
+            RowValuesMatchQualities best = RateFoundRows(SuccessCount + PendingCount, total);
+            return worst == best ? worst : RowValuesMatchQualities.Unknown;
+        }
+
+        /// <summary>
+        /// Rating for the given number of rows found out of total (greater than 0).
+        /// </summary>
+        private static RowValuesMatchQualities RateFoundRows(int found, int total)
+        {
+            double rate = 100.0 * found / total;
             if (rate > 90)
                 return RowValuesMatchQualities.Good;
             if (rate < 50)
